The tests for the list of watched journal folders only cover part of how it behaves. A refresh is checked only for adding a new journal, never for a journal deleted from disk or a watched folder that is created after start. Removing a folder is checked only when the user confirms, and only in the open tree, not in the config written on close. Nothing checks that several folders come back from the config in their order. Please cover this lifecycle so that a regression in watching, refreshing, removing or saving folders is caught.

The file builds each form through `Shown`, which writes the config with one watched folder per line and then shows an `ESJImporterForm`. The watched folders appear as the top-level nodes of `tree_typicalsources`, and their journals appear as child nodes. Several existing tests touch this tree, and two check its folders and its config. The first is `StartListsNotebooksAndWatchedJournalsAndWritesTheConfigBack`. It checks that a single folder is written back when the form closes, and it compares `File.ReadAllText(cfg).Trim()` with `journals`. The second is `WatchedFoldersListOnlyTheirJournalsAndCanBeRefreshedAndRemoved`, which covers filtering, one refresh and one confirmed removal in a single run.

That second test has clear gaps. Its refresh step writes `month.esj` into `other` and clicks `ctxfiles_refresh`. It never checks that the journal was absent before the click, even though its own comment says the journal "appears only after the refresh". It also never checks that a refresh removes something. If the refresh only ever appended nodes, a journal deleted from disk would stay listed and the test would still pass. For removal, it checks the remaining node names and then lets the `using` block dispose the form. So a removal that updated the tree but not the saved config would go unnoticed.

The other gaps are paths the file never takes at all. No test answers the removal confirmation with anything but OK. No test passes more than one folder and then reads the config back, so order and round-tripping of a missing folder are unchecked. `gone` shows that a folder which does not exist is still listed, but no test creates such a folder later and refreshes to see its journals appear.

I want one purpose here: the lifecycle of a watched folder, covering listing, refresh, removal, cancellation and persistence. I will not touch the OneNote, preferences, viewer or About tests.

Two small helpers keep the new checks readable and alike. `Texts` already projects node texts. A companion `Names` will project node names, because folder and journal nodes are keyed by full path, as the comment in the journal-switching test says for journals. The existing removal assertion then reads `Names(files.Nodes)` instead of the inline `Cast<TreeNode>().Select(n => n.Name)`. It compares the same values, now as an array, so `Assert.Equal` still checks both order and content. The second helper, `Config`, reads the config back as its non-blank, trimmed lines. It is an instance method because it needs `dir`.

With `Config` in place, the closing assertion of the start test becomes `Assert.Equal(new[] { journals }, Config())`. This is stricter than before and not looser. Today a config whose whole text trims to `journals` passes. Under the new check, the file must also hold exactly one non-blank line, so a duplicated entry would fail. Suppose the written file is the folder path followed by a newline. The old check trims that to the path, and the new check yields a one-element array holding the path. Both pass, as they should. Now suppose the file holds the path twice on two lines. The old check compares a two-line string with the path and fails too, but only by accident of string equality. The new check says directly that the array has two entries.

For write-back with several folders, I add a test that passes `other, journals, gone` in that order. This order is deliberately not alphabetical and not the order `Folder` was called in. The test asserts that the tree shows the same order and that, after the config is deleted and the form closed, `Config()` returns exactly those three paths. It deletes the config before `Close` for the same reason the start test does: the file read afterwards must be the one the form wrote. Including `gone` pins down that a missing folder survives the round trip and is not silently dropped because `Directory.Exists` failed.

In the refresh step of the existing test, I first assert that `files.Nodes[1].Nodes` is still empty after `month.esj` is written. That makes the "only after the refresh" comment an actual check. Before clicking, I also delete `week.esj` from `journals`. After the refresh, `Nodes[1]` must list only `month.esj`, and `Nodes[0]` must be empty. `notes.txt` is still in that folder, so an empty `Nodes[0]` also keeps confirming that the filter applies on refresh, not only at start. `Nodes[2]` (`gone`) stays empty. The removal that follows still targets `Nodes[0]`, so the rest of the test runs as before.

After the confirmed removal, I click refresh once more and assert that the names are still `other, gone`. A refresh that rebuilt the tree from the originally loaded list would bring `journals` back, and nothing checks for that today. Then I delete the config, close the form, and assert that `Config()` is `other, gone`. I also assert that `journals` still exists on disk. Removing a watch should never remove the directory, and this is the cheapest place to pin that down.

The cancel path gets its own test, because it needs a fresh form with both folders intact. It queues `Answer<Form>` with `DialogResult.Cancel`, the counterpart of the OK answer the existing test uses, and selects `Nodes[0]` before clicking `ctxfiles_removefolder`. `PerformClick` blocks until the modal closes, so the answer must be queued first, as the existing comment explains. The test then asserts three things: the names are still `journals, other`, `week.esj` is still listed under the first folder, and the config written on close holds both folders.

The last new test covers a folder that is watched before it exists. It passes `journals` and `Path.Combine(dir, "later")` and asserts that `later` is listed with no children. It then creates the folder through `Folder(dir, "later")`, writes the default journal into it through `WriteJournal` (which returns the full path, as `year` does in the switching test), and refreshes. The new folder must then list `month.esj`, and `journals` must still list `week.esj`. As a final check, it selects the new journal by its path key and expects the default journal's `page0, page1, page2` in `tree_ESJXML`. This shows that a node added by refresh is keyed and wired like one found at start. If the key did not match, `Nodes[month]` would be null and the page assertion would fail, which is the right outcome.

I considered the other order too: creating `later` before showing the form. That would only repeat what the existing listing assertions already cover. The interesting case is the transition from missing to present across a refresh, so the folder has to be created after `Shown`.

None of this reaches outside what the file already calls. The context-menu items `ctxfiles_refresh` and `ctxfiles_removefolder`, `Answer<Form>`, `Folder`, `WriteJournal` and `Find<TreeView>` are all used the same way elsewhere in the file. `File.Delete`, `File.ReadAllLines` and `Directory.Exists` come from `System.IO`, which is already imported, and `Where` comes from `System.Linq`, which is also there. No existing assertion is dropped or weakened. The one rewritten comparison in the start test is stricter, and the inline name projection is replaced by an equivalent helper.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// Returns the Names of the nodes, which for watched folders and journals are full paths.
+        /// </summary>
+        static string[] Names(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
+        }
+
+        /// <summary>
         /// Returns the ID of the first Section found anywhere in the page-scope hierarchy.
         /// </summary>
         static string FirstSection()
@@ -49,6 +57,15 @@
             string xml;
             new OneNoteApplication().GetHierarchy(null, HierarchyScope.hsPages, out xml);
             return XElement.Parse(xml).Descendants().First(e => e.Name.LocalName == "Section").Attribute("ID").Value;
+        }
+
+        /// <summary>
+        /// Reads the config back as the watched folders it lists, one per line, ignoring blank
+        /// lines and surrounding whitespace.
+        /// </summary>
+        string[] Config()
+        {
+            return File.ReadAllLines(Path.Combine(dir, "esjimporter.cfg")).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
         }
 
         [Fact]
@@ -75,7 +92,26 @@
                 File.Delete(cfg);
                 form.Close();
             }
-            Assert.Equal(journals, File.ReadAllText(cfg).Trim());
+            Assert.Equal(new[] { journals }, Config());
+        }
+
+        [Fact]
+        public void SeveralWatchedFoldersAreWrittenBackInOrderWhenTheFormCloses()
+        {
+            string other = Folder(dir, "other");
+            // A folder that does not exist is still watched, so it must survive the round trip.
+            string gone = Path.Combine(dir, "gone");
+            using (ESJImporterForm form = Shown(other, journals, gone))
+            {
+                TreeView files = Find<TreeView>(form, "tree_typicalsources");
+                // The tree keeps the order of the config, not an alphabetical one.
+                Assert.Equal(new[] { other, journals, gone }, Names(files.Nodes));
+                // As above, the config read afterwards must have been written when the form
+                // closed.
+                File.Delete(Path.Combine(dir, "esjimporter.cfg"));
+                form.Close();
+            }
+            Assert.Equal(new[] { other, journals, gone }, Config());
         }
 
         [Fact]
@@ -93,18 +129,52 @@
                 Assert.Empty(files.Nodes[1].Nodes);
                 Assert.Empty(files.Nodes[2].Nodes);
 
-                // The new journal appears only after the refresh.
+                // The new journal appears only after the refresh, so it is absent before it.
                 WriteJournal(other, "month.esj");
+                Assert.Empty(files.Nodes[1].Nodes);
+                // A journal deleted from disk must drop out of the list on the same refresh.
+                File.Delete(Path.Combine(journals, "week.esj"));
                 files.ContextMenuStrip.Items["ctxfiles_refresh"].PerformClick();
                 Assert.Equal(new[] { "month.esj" }, Texts(files.Nodes[1].Nodes));
+                // notes.txt is still in the folder and must stay filtered out after the refresh.
+                Assert.Empty(files.Nodes[0].Nodes);
+                Assert.Empty(files.Nodes[2].Nodes);
 
                 files.SelectedNode = files.Nodes[0];
                 // Removing a folder opens a modal confirmation that blocks PerformClick. The
                 // answer has to be queued first so the timer can press OK.
                 Answer<Form>(box => box.DialogResult = DialogResult.OK);
                 files.ContextMenuStrip.Items["ctxfiles_removefolder"].PerformClick();
-                Assert.Equal(new[] { other, gone }, files.Nodes.Cast<TreeNode>().Select(n => n.Name));
-            }
+                Assert.Equal(new[] { other, gone }, Names(files.Nodes));
+                // A later refresh must not bring the removed folder back.
+                files.ContextMenuStrip.Items["ctxfiles_refresh"].PerformClick();
+                Assert.Equal(new[] { other, gone }, Names(files.Nodes));
+                // The removal must also reach the config written when the form closes.
+                File.Delete(Path.Combine(dir, "esjimporter.cfg"));
+                form.Close();
+            }
+            Assert.Equal(new[] { other, gone }, Config());
+            // Only the watch is dropped; the folder itself stays on disk.
+            Assert.True(Directory.Exists(journals));
+        }
+
+        [Fact]
+        public void CancellingTheRemovalKeepsTheFolderAndItsJournals()
+        {
+            string other = Folder(dir, "other");
+            using (ESJImporterForm form = Shown(journals, other))
+            {
+                TreeView files = Find<TreeView>(form, "tree_typicalsources");
+                files.SelectedNode = files.Nodes[0];
+                // The confirmation is modal as well, so the cancel is queued before the click.
+                Answer<Form>(box => box.DialogResult = DialogResult.Cancel);
+                files.ContextMenuStrip.Items["ctxfiles_removefolder"].PerformClick();
+                Assert.Equal(new[] { journals, other }, Names(files.Nodes));
+                Assert.Equal(new[] { "week.esj" }, Texts(files.Nodes[0].Nodes));
+                File.Delete(Path.Combine(dir, "esjimporter.cfg"));
+                form.Close();
+            }
+            Assert.Equal(new[] { journals, other }, Config());
         }
 
         [Fact]
@@ -300,5 +370,29 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void RefreshListsJournalsOfAWatchedFolderCreatedAfterStart()
+        {
+            // The folder is watched before it exists, so at first it is listed without children.
+            string later = Path.Combine(dir, "later");
+            using (ESJImporterForm form = Shown(journals, later))
+            {
+                TreeView files = Find<TreeView>(form, "tree_typicalsources");
+                Assert.Equal(new[] { journals, later }, Names(files.Nodes));
+                Assert.Empty(files.Nodes[1].Nodes);
+
+                string month = WriteJournal(Folder(dir, "later"), "month.esj");
+                files.ContextMenuStrip.Items["ctxfiles_refresh"].PerformClick();
+                Assert.Equal(new[] { journals, later }, Names(files.Nodes));
+                Assert.Equal(new[] { "week.esj" }, Texts(files.Nodes[0].Nodes));
+                Assert.Equal(new[] { "month.esj" }, Texts(files.Nodes[1].Nodes));
+
+                // A journal found by the refresh is keyed by its full path like any other, and
+                // selecting it lists its pages.
+                files.SelectedNode = files.Nodes[1].Nodes[month];
+                Assert.Equal(new[] { "page0", "page1", "page2" }, Texts(Find<TreeView>(form, "tree_ESJXML").Nodes));
+            }
+        }
     }
 }
